Address-lookup matching breaks on small differences in how a lookup title is written. A tab or non-breaking space, or an en dash in place of a hyphen, stops a title from matching. The upper-casing also depends on the thread's culture, so under Turkish, "SHIP TO CODE" is not recognised. Titles should match whatever their whitespace, dash style or current culture, as the header comment promises.

`IsAddressLookup` normalizes both the fixed list of titles and the incoming `LookupName` with `NormalizeString`, then compares them with `Contains`. `NormalizeString` drops a character only if it appears in one hard-coded string of ASCII digits, ASCII punctuation and a plain space, then calls `ToUpper()` on what remains. The file's comments promise that spacing, case, digits and punctuation do not affect a match. That holds only for the exact characters in that string.

Lookup titles are typed or pasted by users, so they easily contain characters outside that set. A title like "Ship\u00A0To Codes" with a non-breaking space normalizes today to "SHIP\u00A0TOCODES", which is not in the list. The same happens with a tab, or with "Ship To Location DC or Store – Export out of TM" written with an en dash. The caller only goes down the address path when `IsAddressLookup(Lookup.Title)` is true, so such a lookup is probably exported as an ordinary one. The second weakness is `ToUpper()` without a culture. Under tr-TR the list entry built from "Ship To Code" becomes "SHİPTOCODE" with a dotted capital I. An input of "SHIP TO CODE" becomes "SHIPTOCODE", so the two never match. The list is also built once, under whatever culture the first caller has, so results can vary from one thread to the next.

I prefer keeping only `char.IsLetter` characters over adding more characters to the exclusion string. The intent is clearly "compare the letters". An allow-list covers every Unicode space, dash and symbol without my having to list them, and digits of any script are dropped too. `ToUpperInvariant` makes the normalized form the same on every thread and culture. It also keeps the once-built list valid for all later callers. I keep the method's signature and the list contents as they are. I update both comments that describe the normalization so they say letters are kept and the casing is invariant.

For plain ASCII input nothing changes except under cultures such as tr-TR. Every character the old string removed is a non-letter, and every ASCII letter is still kept and, except for "i" under cultures such as tr-TR, upper-cased the same way. "Ship To Codes" still gives SHIPTOCODES and "Buying Party Translation" still gives BUYINGPARTYTRANSLATION. What newly changes is that non-letter characters outside the old set are dropped too. That includes tabs, Unicode spaces, typographic dashes, symbols such as © and combining marks. I think that is the wanted behaviour, because none of the fixed titles relies on such a character.

A test should check several things. "Ship\tTo\u00A0Codes" and the en-dash spelling of the export title both return true. "SHIP TO CODE" returns true with the current culture set to tr-TR, including when the list is first filled under that culture. A non-address title such as "Item Translation" stays false.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a lookup name is one of a fixed set of ship-to or buying-party lookup names.
- * Names are compared after removing digits, punctuation and spaces and upper-casing the rest.
+ * Names are compared after keeping only their letters, so digits, punctuation, dashes and any
+ * kind of whitespace are dropped, and upper-casing the rest with the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
         private static List<string> listAddressLookups = new List<string>();
         
         /// <summary>
-        /// For example, "Ship To Codes" becomes SHIPTOCODES, so spacing, case, digits and the
-        /// listed punctuation do not affect a match.
+        /// For example, "Ship To Codes" becomes SHIPTOCODES, so spacing, case, digits and
+        /// punctuation do not affect a match. Only letters are kept, so tabs, non-breaking
+        /// spaces and dashes such as an en dash are dropped like a plain space or hyphen.
+        /// Upper-casing uses the invariant culture, so the result does not depend on the
+        /// culture of the calling thread.
         /// </summary>
         private static string NormalizeString(string Text)
         {
@@ -27,11 +31,11 @@
 
             foreach (var c in Text)
             {
-                if ("1234567890!@#$%^&*()`~-=_+[]{}\\|;:'\"<>,.?/ ".IndexOf(c) == -1)
+                if (char.IsLetter(c))
                     sb.Append(c);
             }
 
-            return sb.ToString().ToUpper();
+            return sb.ToString().ToUpperInvariant();
         }
         public static bool IsAddressLookup(string LookupName)
         {
